The scene helpers for tests let an enemy or a boss be placed anywhere, but the player's ship always appears at (0, -3). That includes the ship that the UI and boss helpers create. Shots can only be dropped exactly onto a target. As a result, tests cannot set up a ship away from its usual spot, or a shot that lands next to something instead of on it, such as a near miss. The helpers should accept a position for the ship, including when it comes with the UI or a boss, and for a shot. Existing calls must keep today's placement.

Every scene in these tests is built from a handful of static helpers. `Make` takes a name, a position and a tag. `Enemy` and `Boss` pass their `x` and `y` through to it, so a test can put an enemy at (-2, 0) or a boss at (1, 2). The ship is the odd one out: `Ship()` hard-codes `Make("Ship", 0, -3, "Player")`. `Ui()` calls `Ship()` without arguments, and `Boss` calls `Ui()` without arguments, so every ship in every scene sits at (0, -3) whichever helper made it. `Shot` has a similar limit. It copies the x and y of a target's transform, so a shot can only be placed dead on something that already exists.

That is a real gap for a shooter's tests. Anything that depends on where the player is can only be tested with the player straight below the origin. That includes an enemy firing toward the ship, a fan of bullets, or a hit that should or should not register. With shots there is no way to express "a bullet two units to the side of the ship", so a near miss cannot be set up at all. The only route would be to move transforms by hand after construction. That works against the point of having the helpers, and it silently depends on the ship's parent.

I want `Ship`, `Ui` and `Boss` to take the ship's position as optional parameters, and `Shot` to gain a form that takes a point. The defaults must reproduce today's scene exactly. The existing calls `Ship()`, `Ui()`, `Boss(850, 1, 2)` and `Boss(health)` then keep compiling and keep building the same objects.

To keep the default in one place, I introduce two protected constants for the ship's usual x and y, 0 and -3, and use them as the parameter defaults. C# allows a const as an optional parameter's default. This avoids repeating the literal -3 across three signatures, where one could drift from the others. Tests that want to reason about "the usual spot" can also refer to the constants rather than copy the numbers.

For `Boss` the new parameters go after the boss's own `x` and `y`. `Boss(850, 1, 2)` still means a boss at (1, 2), and a test that wants a displaced ship writes `Boss(850, 1, 2, 3, -3)` or uses named arguments. The alternative is to make `Ui` hand back the ship it creates, so the caller could move it afterwards. That would change `Ui`'s return type, which existing tests assign as a `GamePlayUIManger`. Passing the position in keeps the return type and places the ship before anything reads its position.

For shots I add an overload `Shot(string tag, float x, float y)` that does what the current body does with a given point. It makes an object named and tagged by `tag` and gives it a `Collider2D`. The existing `Shot(tag, target)` becomes a one-line delegation that reads the target's position and passes it on, so there is one construction path. Calls like `Shot("bullet1", enemy.gameObject)` and `Shot("enemy", player.gameObject)` produce the same object as before. I extend the summary comment so it no longer claims a shot is always placed on a target.

One edge case is the ship's parent. The ship is made at its position and then parented to a fresh "ShipParent", which `Make` creates at (0, 0). With the parent at the origin, world and local position coincide, so a ship made at (3, -1) still reports (3, -1) after parenting. That holds whether the engine keeps world or local position when a parent is set. The "HealthText" child and the weapon objects keep being made where they are today. Moving them is not part of this, and nothing here depends on their offset.

As an example, `Ship()` today gives a transform at (0, -3). After the change it still gives (0, -3), because the defaults are the constants 0 and -3. `Ship(2, -1)` is not possible today. After the change it gives a ship at (2, -1) under a ShipParent at the origin. Likewise `Boss(850, 1, 2)` yields a boss at (1, 2) and a ship at (0, -3), before and after, while `Boss(850, 1, 2, -4)` moves only the ship to (-4, -3). `Shot("enemy", 1, -3)` yields an "enemy"-tagged collider at (1, -3), one unit beside a default ship, which is the near-miss case.

Nothing else in the class needs to change. The constructor still resets the statics and makes the camera. `Enemy` and `Prefab` are untouched, and counting by name is unaffected because the new paths create the same named objects as the old ones. The summary of `Ui` is updated, and `Boss` and `Ship` gain summaries, to mention the ship's position, so the comments match the signatures.

Tests built on this should pin down a few things. A default ship is at (0, -3). A ship passed a position reports it after parenting. `Ui` and `Boss` forward the ship position while leaving the boss where its own coordinates put it. A shot placed beside the ship rather than on it does not count as a hit, while one placed on it does. Those cases are what the fixed placement kept out of reach.

@@ -10,6 +10,10 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>Where the player's ship stands unless a test places it elsewhere.</summary>
+    protected const float ShipX = 0f;
+    protected const float ShipY = -3f;
+
     protected SceneTest()
     {
         EngineLoop.Clear();
@@ -39,9 +43,16 @@
     protected static int Count(string name) => All(name).Count;
 
     /// <summary>A player shot or enemy bullet placed on the target; it stays until it is removed.</summary>
-    protected static GameObject Shot(string tag, GameObject target)
+    protected static GameObject Shot(string tag, GameObject target) =>
+        Shot(tag, target.transform.position.x, target.transform.position.y);
+
+    /// <summary>
+    /// A player shot or enemy bullet placed at a point, on a target or beside it for a near miss;
+    /// it stays until it is removed.
+    /// </summary>
+    protected static GameObject Shot(string tag, float x, float y)
     {
-        var shot = Make(tag, target.transform.position.x, target.transform.position.y, tag);
+        var shot = Make(tag, x, y, tag);
         shot.AddComponent<Collider2D>();
         return shot;
     }
@@ -61,30 +72,38 @@
         return enemy;
     }
 
-    /// <summary>The Canvas with the UI manager, the back button and the ship for the victory.</summary>
-    protected static GamePlayUIManger Ui()
+    /// <summary>
+    /// The Canvas with the UI manager, the back button and the ship for the victory,
+    /// the ship standing at the given point.
+    /// </summary>
+    protected static GamePlayUIManger Ui(float shipX = ShipX, float shipY = ShipY)
     {
         var ui = Make("Canvas", tag: "Canvas").AddComponent<GamePlayUIManger>();
         ui.victoryPanel = Prefab("VictoryPanel");
         ui.firstLifeIcon = Make("FirstLifeIcon");
         ui.secondLifeIcon = Make("SecondLifeIcon");
         Make("BackButton").AddComponent<BackButton>();
-        Ship();
+        Ship(shipX, shipY);
         return ui;
     }
 
-    protected static Destroyer Boss(float count, float x = 0, float y = 0)
+    /// <summary>A boss at its own point, with the UI and its ship, the ship standing at the given point.</summary>
+    protected static Destroyer Boss(float count, float x = 0, float y = 0, float shipX = ShipX, float shipY = ShipY)
     {
-        Ui();
+        Ui(shipX, shipY);
         var boss = Enemy(count, x, y);
         boss.gameObject.AddComponent<Animator>().enabled = false;
         boss.enemey4 = true;
         return boss;
     }
 
-    protected static dragobject Ship()
+    /// <summary>
+    /// The player's ship at the given point, by default at (ShipX, ShipY).
+    /// Its parent stands at the origin, so the point holds both in the world and locally.
+    /// </summary>
+    protected static dragobject Ship(float x = ShipX, float y = ShipY)
     {
-        var ship = Make("Ship", 0, -3, "Player");
+        var ship = Make("Ship", x, y, "Player");
         ship.transform.parent = Make("ShipParent").transform;
         ship.AddComponent<SpriteRenderer>();
         ship.AddComponent<AudioSource>();
